Choosing the Managed colour scheme for an Office 2007 style form does nothing today. Every scheme, Managed included, gets the same system-colour table. So an application cannot give its forms a brand tint without subclassing or repainting them. We want a way to set a managed colour that the Managed scheme blends into the frame, title bar, form background and caption button gradients. Blue, Silver, Black and the shared default table should keep their plain system colours. Text colours should stay untouched. Clearing the colour should bring the Managed scheme back to the system colours. The setting should be a public static `Office2007Colors.ManagedColor`.

Right now `GetColorTable` ignores its `theme` argument and returns `s_default` for every value. The summary above it says this plainly: Managed included, every theme yields the shared instance. Each colour property is a fixed mapping onto a `SystemColors` entry, for example `ActiveTitleGradientBegin` to `ActiveCaption` and `FormBackground` to `Control`. As a result, the Managed member of the theme enum is a value a caller can pick but that changes nothing. That is the gap this change closes.

The form code asks for its table through `GetColorTable(ColorScheme)`. It then reads `FormBackground`, the active title gradient, the active border and `FormTextColor` while painting. The group bar goes through `Office2007Colors.Default` directly. So the natural seam is `GetColorTable`: return a second, separate instance for `Office2007Theme.Managed` and leave `s_default` exactly as it is. `Default` keeps returning `s_default`. The Blue, Silver and Black paths keep returning it too, so nothing reached through them changes at all.

The managed colour has to live somewhere the properties can see it. I keep it as an instance field, `m_managedColor`, defaulting to `Color.Empty`. A public static `ManagedColor` property reads and writes that field on the managed instance only. This keeps the tint scoped to one table. `s_default`, and any table someone builds with the public constructor, always has an empty managed colour, so it reports plain system colours. A static field read by every instance would have leaked the tint into `Default` and broken the group bar's expectations.

The alternative the file seems to invite is caching: build a set of tinted colours whenever the managed colour is set. That would go against the file's own design. The header explains that properties read `SystemColors` on each access so that a system colour change shows on the next paint with no cache to refresh. That is also why `SysColorsChanged` and `UpdateMenuColors` are empty. I keep that property: each tinted getter wraps its existing `SystemColors` read in a small `Tint` call that blends at read time. A system colour change and a managed colour change both show the next time the table is read, and those empty refresh methods stay correct.

The blend itself is a straight per-channel mix at a fixed share. A private constant `ManagedTintPercent` of 50 is applied as (system × (100 − p) + managed × p) / 100 in integer arithmetic. Both inputs lie in 0..255 and the weights sum to 100, so the result also lies in 0..255. `Color.FromArgb` can therefore never throw for it. I keep the system colour's alpha rather than the managed one's, because the painting code expects opaque frame colours and the system entries are what it got before.

Which properties get tinted matters for readability. I tint the surfaces:
- the active and inactive border colours and title gradients;
- `FormBackground`;
- the pressed and selected caption button gradients.

I leave `FormTextColor`, the group bar text colours and `XPTaskBarBoxForeColor` alone, since tinting text towards the same hue as its background would only reduce contrast. The caption button borders, `SystemButtonBorderPressed` and `SystemButtonBorderSelected`, also keep their `ControlDarkDark` and `ControlDark` sources so the buttons still have a visible outline. The float button colours and the group bar entries stay untouched as well. They are mostly shared with `Default`-based painting, and tinting them only on the managed table would make the same control look different depending on how it fetched its colours.

Consider a concrete example on a system where `ActiveCaption` is (153, 180, 209). Today `GetColorTable(Office2007Theme.Managed).ActiveTitleGradientBegin` returns (153, 180, 209), the same as for Blue. With `ManagedColor` set to (0, 128, 0), the new code gives ((153·50 + 0·50)/100, (180·50 + 128·50)/100, (209·50 + 0·50)/100), which is (76, 154, 104). The fractions .5 are truncated by the integer division. Asking the Blue table for the same property still returns (153, 180, 209).

A second example covers the defaults. With `ManagedColor` never set, or set back to `Color.Empty`, `Tint` returns its argument unchanged. The Managed table then reports exactly what `s_default` reports, property for property. That keeps existing applications that already select Managed looking the same as before until they opt in. I also treat a managed colour with alpha 0 as "no tint". Otherwise `Color.Transparent`, which carries white RGB channels, would wash every frame colour halfway to white, and nobody setting a transparent colour means that.

I read the field into a local once inside `Tint`. This way all three channels are mixed from one snapshot even if another thread assigns `ManagedColor` between channel reads. It is cheap and avoids a half-old, half-new colour on a single property read. Beyond that I do not try to make the setter thread-aware. Painting happens on the UI thread and assignments are expected from there too.

Several comments become false and need mending. The file header says `Office2007Colors` returns the same colours for every scheme because `GetColorTable` hands back the one shared instance. The class summary says every scheme uses the system colours. The `s_default` summary says `Default` and `GetColorTable` both return it. The `GetColorTable` summary says Managed yields `s_default`. The inactive-frame and caption-button summaries describe plain system ranges that are now tinted on the managed table. Each of these gets reworded to describe the Managed exception, without dropping what remains true for the other schemes.

What stays the same for callers is worth stating precisely. The `Office2003Colors` and `MenuColors` classes are not touched. Every property name and return type on `Office2007Colors` is unchanged. The public constructor still works. `Default` returns the same instance. A form using Blue, Silver or Black sees identical colours. The only observable differences are the new `ManagedColor` property and the fact that `GetColorTable(Office2007Theme.Managed)` now returns a different instance from `Default`. Any caller comparing the two references for equality would see that change, though none of the known callers do.

Tests should pin down the following:
- `GetColorTable` returns `Default` for Blue, Silver and Black, and a different instance for Managed.
- With `ManagedColor` empty, every property of the managed table equals the same property on `Default`.
- After setting (0, 128, 0), the tinted properties equal the 50 percent mix of the current system colour and the managed colour, with the system alpha kept.
- `FormTextColor`, the button borders and the group bar entries still match `Default`.
- Setting a fully transparent colour behaves like `Color.Empty`.
- Setting `ManagedColor` never changes anything read through `Default`.

Each test should reset `ManagedColor` to `Color.Empty` afterwards, since it is process-wide state.

@@ -1,9 +1,11 @@
 /*
  * Supplies the colour sets that the Office 2007 and Office 2003 painting code reads, each mapped
- * to a SystemColors entry. Office2007Colors returns the same colours for every scheme, since
- * GetColorTable hands back the one shared instance. Properties read the system colours on each
- * access, so a system colour change shows on the next paint with no cache to refresh, and the
- * SysColorsChanged and UpdateMenuColors calls have no work to do.
+ * to a SystemColors entry. Office2007Colors returns the same colours for the Blue, Silver and
+ * Black schemes, since GetColorTable hands back one shared instance for them. The Managed scheme
+ * gets its own instance, whose frame and caption button colours are blended with
+ * Office2007Colors.ManagedColor when one is set. Properties read the system colours (and the
+ * managed colour) on each access, so a change shows on the next paint with no cache to refresh,
+ * and the SysColorsChanged and UpdateMenuColors calls have no work to do.
  */
 using System;
 using System.Drawing;
@@ -11,16 +13,33 @@
 namespace Syncfusion.Windows.Forms
 {
 	/// <summary>
-	/// Colour table of the Office 2007 style. Every scheme uses the system colours here.
+	/// Colour table of the Office 2007 style. Every scheme uses the system colours here; the
+	/// Managed scheme can additionally tint its frame colours with ManagedColor.
 	/// </summary>
 	public class Office2007Colors
 	{
 		/// <summary>
-		/// One shared table, created when the class is first used; Default and GetColorTable both
-		/// return it.
+		/// One shared table, created when the class is first used; Default returns it, and so does
+		/// GetColorTable for every theme except Managed.
 		/// </summary>
 		private static Office2007Colors s_default = new Office2007Colors();
 
+		/// <summary>
+		/// Table handed out for Office2007Theme.Managed. It matches s_default until a managed
+		/// colour is set through ManagedColor.
+		/// </summary>
+		private static Office2007Colors s_managed = new Office2007Colors();
+
+		/// <summary>
+		/// Share of the managed colour, in percent, mixed into each tinted system colour.
+		/// </summary>
+		private const int ManagedTintPercent = 50;
+
+		/// <summary>
+		/// Colour blended into this table's frame colours; Color.Empty leaves the system colours.
+		/// </summary>
+		private Color m_managedColor = Color.Empty;
+
 		public Office2007Colors()
 		{
 		}
@@ -31,12 +50,27 @@
 		}
 
 		/// <summary>
-		/// Every theme value, Managed included, yields s_default, so asking for Blue, Silver or
-		/// Black gives identical colours.
+		/// Blue, Silver and Black all yield s_default, so asking for any of them gives identical
+		/// colours. Managed yields its own table, tinted with ManagedColor when one is set.
 		/// </summary>
 		public static Office2007Colors GetColorTable(Office2007Theme theme)
 		{
+			if (theme == Office2007Theme.Managed)
+			{
+				return s_managed;
+			}
 			return s_default;
+		}
+
+		/// <summary>
+		/// Colour the Managed table blends into its frame, caption and caption button colours.
+		/// Color.Empty, or a fully transparent colour, returns that table to the system colours.
+		/// Text colours are never tinted.
+		/// </summary>
+		public static Color ManagedColor
+		{
+			get { return s_managed.m_managedColor; }
+			set { s_managed.m_managedColor = value; }
 		}
 
 		/// <summary>
@@ -44,13 +78,13 @@
 		/// colours all come from ControlDark, and Highlight serves the selected parts and the hot
 		/// floating button border.
 		/// </summary>
-		public Color ActiveFormBorderColor { get { return SystemColors.ActiveBorder; } }
-		public Color ActiveTitleGradientBegin { get { return SystemColors.ActiveCaption; } }
-		public Color ActiveTitleGradientEnd { get { return SystemColors.GradientActiveCaption; } }
+		public Color ActiveFormBorderColor { get { return Tint(SystemColors.ActiveBorder); } }
+		public Color ActiveTitleGradientBegin { get { return Tint(SystemColors.ActiveCaption); } }
+		public Color ActiveTitleGradientEnd { get { return Tint(SystemColors.GradientActiveCaption); } }
 		public Color FloatHighlightButtonBorderColor { get { return SystemColors.Highlight; } }
 		public Color FloatHighlightButtonColor { get { return SystemColors.ControlLight; } }
 		public Color FloatPressCloseButtonColor { get { return SystemColors.ControlDark; } }
-		public Color FormBackground { get { return SystemColors.Control; } }
+		public Color FormBackground { get { return Tint(SystemColors.Control); } }
 		public Color FormTextColor { get { return SystemColors.ActiveCaptionText; } }
 		public Color GroupBarBorderColor { get { return SystemColors.ControlDark; } }
 		public Color GroupBarClientAreaBackground { get { return SystemColors.Window; } }
@@ -71,22 +105,46 @@
 		public Color GroupBarSplitterColorDark { get { return SystemColors.ControlDark; } }
 		public Color GroupBarSplitterColorLight { get { return SystemColors.Control; } }
 		/// <summary>
-		/// Inactive frame colours take the inactive system entries matching the active ones above.
-		/// </summary>
-		public Color InactiveFormBorderColor { get { return SystemColors.InactiveBorder; } }
-		public Color InactiveTitleGradientBegin { get { return SystemColors.InactiveCaption; } }
-		public Color InactiveTitleGradientEnd { get { return SystemColors.GradientInactiveCaption; } }
+		/// Inactive frame colours take the inactive system entries matching the active ones above,
+		/// tinted in the same way.
+		/// </summary>
+		public Color InactiveFormBorderColor { get { return Tint(SystemColors.InactiveBorder); } }
+		public Color InactiveTitleGradientBegin { get { return Tint(SystemColors.InactiveCaption); } }
+		public Color InactiveTitleGradientEnd { get { return Tint(SystemColors.GradientInactiveCaption); } }
 		/// <summary>
 		/// Pressed caption buttons run ControlDark to Control inside a ControlDarkDark border,
-		/// while selected ones stay light, ControlLightLight to ControlLight.
+		/// while selected ones stay light, ControlLightLight to ControlLight. The gradients are
+		/// tinted like the frame; the borders keep their system colours.
 		/// </summary>
 		public Color SystemButtonBorderPressed { get { return SystemColors.ControlDarkDark; } }
 		public Color SystemButtonBorderSelected { get { return SystemColors.ControlDark; } }
-		public Color SystemButtonPressedGradientBegin { get { return SystemColors.ControlDark; } }
-		public Color SystemButtonPressedGradientEnd { get { return SystemColors.Control; } }
-		public Color SystemButtonSelectedGradientBegin { get { return SystemColors.ControlLightLight; } }
-		public Color SystemButtonSelectedGradientEnd { get { return SystemColors.ControlLight; } }
+		public Color SystemButtonPressedGradientBegin { get { return Tint(SystemColors.ControlDark); } }
+		public Color SystemButtonPressedGradientEnd { get { return Tint(SystemColors.Control); } }
+		public Color SystemButtonSelectedGradientBegin { get { return Tint(SystemColors.ControlLightLight); } }
+		public Color SystemButtonSelectedGradientEnd { get { return Tint(SystemColors.ControlLight); } }
 		public Color XPTaskBarBoxForeColor { get { return SystemColors.ControlText; } }
+
+		/// <summary>
+		/// Mixes this table's managed colour into a system colour, keeping the system colour's
+		/// alpha. Returns the system colour untouched when no managed colour is set.
+		/// </summary>
+		private Color Tint(Color systemColor)
+		{
+			Color managed = m_managedColor;
+			if (managed.IsEmpty || managed.A == 0)
+			{
+				return systemColor;
+			}
+			return Color.FromArgb(systemColor.A,
+				Mix(systemColor.R, managed.R),
+				Mix(systemColor.G, managed.G),
+				Mix(systemColor.B, managed.B));
+		}
+
+		private static int Mix(int systemPart, int managedPart)
+		{
+			return (systemPart * (100 - ManagedTintPercent) + managedPart * ManagedTintPercent) / 100;
+		}
 	}
 
 	/// <summary>
